A schedule only ever grows. Actions whose time has long passed stay in the list forever, even though after a while only the most recent past action still matters for deciding the current power state. Callers need a way to drop actions that have been superseded as of a given moment. The result of looking up any time from that moment onward must stay exactly the same, and the method should say how many actions it dropped. Concurrent lookups must keep working safely while the list shrinks.

Today `Schedule` keeps an `ImmutableList<PowerAction>` sorted by time. `AddAction` replaces it under `_lockObject`, and nothing ever removes an entry. A long-lived schedule therefore piles up past actions. For a lookup at the current instant, `GetActions` only ever uses the latest action at or before that instant and the first one after it. Everything older than that latest past action is dead weight.

The wanted operation drops every action that comes before the latest action at or before a given time, and keeps that latest one. Keeping it is essential. `GetActions` returns it as `lastAction` for any time from it up to the next action, so a lookup at or after the cut-off gives the same pair as before. With actions at 8, 12 and 18, pruning at 13 finds 12 as the latest action at or before 13 and drops only the 8. The list becomes 12 and 18, and the call returns 1. `GetActions(13)` gave (12, 18) before and gives (12, 18) after. Pruning at 7 or at 8 removes nothing, because there is no earlier action to drop, so it returns 0. An empty schedule also returns 0.

Ties need care, and the rules must match the existing ones. `AddAction` places equal times after the existing ones. `GetActions` picks the last of several equal actions as `lastAction`, because it searches for the first action strictly later and steps back one. With 8, 12, 12 and 18, pruning at 12 has to keep the second 12 and drop the 8 and the first 12. That is exactly what a search for the last index whose time is at or before the cut-off gives. I want a single private helper for that search so the pruning and the lookup cannot drift apart. `ImmutableList` already offers `FindLastIndex`, and because the list is sorted, the last match is the latest action at or before the time. The removal itself is `RemoveRange(0, lastIndex)` under the same lock as `AddAction`, so writers stay serialised.

Adding a shrinking operation exposes a weakness in `GetActions`. The method reads the `_actions` field again and again: for `Count`, for `_actions[0]`, for `Last()`, for `FindIndex` and for the indexer. Adding alone never made that dangerous in a way I can see. Removal does. Take 8, 12 and 18 and a lookup at 10. It passes the `time < _actions[0].Time` check against 8. Then a prune at 13 swaps in 12 and 18. `FindIndex` on the new list now returns 0, and `_actions[actionIndex - 1]` asks for index -1 and throws. So `GetActions` has to read the field once into a local and work only on that snapshot. This matches the promise in the header comment that a returned list never changes.

Once `GetActions` works on a snapshot, I rewrite it around the same helper instead of keeping the four-branch shape. The last index gives `lastAction` when it is 0 or more. The next index gives `nextAction` when it is still below `Count`. I checked that this matches every existing branch:
- An empty list gives -1 and (null, null).
- A time before the first action gives -1 and the first action as next, so 7 against 8, 12 and 18 still yields (null, 8).
- A time at or after the last action gives the last index and no next.
- The middle case gives the same pair the old `FindIndex(a => a.Time > time)` minus one produced, so 12 still yields (12, 18).

I considered trimming by a plain "strictly before time" rule instead. That would drop the 12 when pruning at 13 and turn the answer for 13 into (null, 18). The device would then look as if it had no current state, which is wrong. A lock in `GetActions` would also fix the race, but the immutable list already makes a lock-free snapshot read safe and cheaper.

Lookups at times earlier than the cut-off do change, and the doc comment on the new method says so. After pruning at 13, `GetActions(10)` yields (null, 12) where it used to yield (8, 12). The schedule generator probably seeds schedules with an action at `DateTimeOffset.MinValue`. A prune drops that sentinel once a real action sits at or before the cut-off, which is the intended effect. The header comment currently names only `AddAction` as swapping the list, so it has to mention the removal too.

Tests should pin down several cases:
- the return counts for prunes before the first action, exactly at the first action, between actions and after the last one;
- the tie case with two equal times;
- that `GetActions` at and after the cut-off returns identical pairs before and after pruning;
- all of the existing `GetActions` examples, unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps power actions sorted by time and finds the actions on either side of a given instant.
- * AddAction swaps in a new immutable list under a lock, so a list already returned by Actions
- * never changes afterwards.
+ * AddAction and RemoveActionsBefore swap in a new immutable list under a lock, so a list already
+ * returned by Actions never changes afterwards. Readers work on a single snapshot of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,29 +45,44 @@
         }
 
         /// <summary>
+        /// Drops every action before the latest action at or before time and returns how many were
+        /// dropped. The latest one is kept, so GetActions for time or later answers as before; earlier
+        /// times lose their lastAction. With 8, 12 and 18, a time of 13 drops the 8 and returns 1.
+        /// </summary>
+        public int RemoveActionsBefore(DateTimeOffset time)
+        {
+            lock (_lockObject)
+            {
+                var lastIndex = FindLastIndexAtOrBefore(_actions, time);
+                if (lastIndex <= 0)
+                {
+                    return 0;
+                }
+
+                _actions = _actions.RemoveRange(0, lastIndex);
+                return lastIndex;
+            }
+        }
+
+        /// <summary>
         /// Returns the latest action at or before time and the first action after it, with null on
         /// a side that has none. With 8, 12 and 18, a time of 12 yields (12, 18) and a time of 7
         /// yields (null, 8).
         /// </summary>
         public (PowerAction lastAction, PowerAction nextAction) GetActions(DateTimeOffset time)
         {
-            if (_actions.Count == 0)
-            {
-                return (null, null);
-            }
+            // Read the list once so a concurrent RemoveActionsBefore cannot shift indices mid-lookup.
+            var actions = _actions;
+            var lastIndex = FindLastIndexAtOrBefore(actions, time);
+            var lastAction = lastIndex >= 0 ? actions[lastIndex] : null;
+            var nextAction = lastIndex + 1 < actions.Count ? actions[lastIndex + 1] : null;
+            return (lastAction, nextAction);
+        }
 
-            if (time < _actions[0].Time)
-            {
-                return (null, _actions[0]);
-            }
-
-            if (time >= _actions.Last().Time)
-            {
-                return (_actions.Last(), null);
-            }
-
-            var actionIndex = _actions.FindIndex(a => a.Time > time);
-            return (_actions[actionIndex - 1], _actions[actionIndex]);
+        // Index of the latest action at or before time (the last of equal times), or -1 if none.
+        private static int FindLastIndexAtOrBefore(ImmutableList<PowerAction> actions, DateTimeOffset time)
+        {
+            return actions.FindLastIndex(a => a.Time <= time);
         }
     }
 }
